When the saved settings of one e-mail account are incomplete, start-up loading stops at that account. Every account after it in the saved name list is missing for the session, nobody is told, and the next save writes the shortened list back, so those names are gone for good.

One incomplete account should not affect the others. All readable accounts should load. The model should also tell its callers which account names it could not load, and those names should survive later saves until the account is deleted or created again.

The loader wraps everything in a single try: it fetches the name list, walks over it and loads each account, and the one catch for NexAppSettingNichtGefunden has an empty body. The comment there says outright what this means: if the exception comes up while one account is loading, the accounts already added stay and the rest are skipped. So one missing value for one account ends the whole load, and nothing records that it happened.

By itself that would be a display problem, but the save makes it permanent. The method that writes the EmailKonten setting builds a fresh list from the FromName of each entry in mEmailKonten and stores it over the old one. Whatever failed to load is not in mEmailKonten, so the first save after a shortened load drops those names. Their own settings probably remain in the store, but no name leads to them any more.

Take a saved list of "a", "b", "c" where the password setting of "b" is missing. Today "a" loads, "b" raises the exception, and "c" is never tried, so mEmailKonten holds only "a". If the user then creates "d", the saved list becomes "a", "d". Both "b" and "c" are lost, although nothing was wrong with "c".

I want two different situations told apart that currently share one catch. A missing name list is normal on first use and should still lead quietly to an empty model. A missing value for a listed account is an anomaly that belongs to that account only. So fetching the list gets its own try, which returns on NexAppSettingNichtGefunden, and each account gets a try inside the loop, whose catch remembers the name and moves on to the next.

The remembered names go into a second list, mNichtGeladeneKonten, readable through an internal property NichtGeladeneKonten that has the same shape as EmailKonten. With the example above, EmailKonten then holds "a" and "c", and NichtGeladeneKonten holds "b". The list has to be created in the constructor before the load runs, because the load already writes to it.

I considered placing the incomplete account in EmailKonten with blank values instead. The controller hands EmailKonten on to its own callers and the view fills its list box from it, so a half-filled account would look like a usable one everywhere. Keeping only the names apart means everything in EmailKonten is still a fully read account, and a caller that wants to warn the user has a separate place to ask.

Simply skipping "b" and carrying on would rescue "c", but the next save would still silently drop "b", and nobody would learn why. So the save also appends the remembered names after the loaded ones. Creating "d" in the example now stores "a", "c", "d", "b". The unreadable name moves to the end, which I accept: the order of the loaded accounts among themselves is unaffected, and remembering original positions would be a lot of bookkeeping for an entry that cannot be used anyway. The setting remains a plain list of names under the same key.

Once names are carried along like this, there has to be a way for them to leave. Deletion works by FromName, so EmailKontoLoeschen also takes that name out of the remembered list. Deleting "b" right after the load then stores "a", "c", whereas without this step the name would come back with every save. For a name that was never remembered, List.Remove just returns false and nothing happens.

Creation needs the same care. A user who notices that "b" is gone will probably enter it again. EmailKontoAnlegen stores its settings and adds it to mEmailKonten, and if "b" also stayed in the remembered list, the save would write it twice and the next load would produce two accounts of that name. Removing it after the add gives "a", "c", "b" with nothing left over. It happens only after the settings have been stored, so if storing fails, the name is still remembered as unreadable.

The handlers need no new logic, since they go through these two methods and then save. Only the comment in the delete handler has to change, because it speaks of one in-memory list as the source of the name list and there are now two. The summary on mEmailKonten also needs a word about what follows its entries in the saved list.

I keep the catch as narrow as it is: only NexAppSettingNichtGefunden counts as an unreadable account, and any other exception still leaves the loader as it does today. One assumption should be checked, namely that the method loading a single account adds it to mEmailKonten only after all its values are read; that is probably so, and otherwise a name could land in both lists. The change event at the end of the load now fires after a partial load too, but as the load runs from the constructor, nobody can have subscribed by then.

A test should store three names with one value missing for the middle one, build the model, and expect the first and third in EmailKonten and the second in NichtGeladeneKonten. From there it should create a further account and check that the stored list holds all four names, then delete the unreadable one and check that its name is gone from both the property and the setting. Creating it again should leave its name in the stored list exactly once. Finally, with no stored name list at all, both lists should be empty and no exception should escape.

@@ -19,13 +19,28 @@
 
         /// <summary>
         /// Accounts held in memory; their order here is the order written to the EmailKonten name
-        /// list on each save.
+        /// list on each save, ahead of the names in mNichtGeladeneKonten.
         /// </summary>
         List<NiEmailKonto> mEmailKonten;
 
         internal List<NiEmailKonto> EmailKonten
         {
             get { return mEmailKonten; }
+        }
+
+        /// <summary>
+        /// FromNames from the saved name list whose account settings were incomplete at loading.
+        /// They are written back on each save until the account is deleted or created again.
+        /// </summary>
+        List<string> mNichtGeladeneKonten;
+
+        /// <summary>
+        /// Namen der Emailkonten, die nicht aus den AppSettings geladen werden konnten. Diese
+        /// Konten sind nicht in EmailKonten enthalten.
+        /// </summary>
+        internal List<string> NichtGeladeneKonten
+        {
+            get { return mNichtGeladeneKonten; }
         }
 
         #endregion
@@ -46,6 +61,7 @@
         public NcEmailKonfiguratorModel()
         {
             mEmailKonten = new List<NiEmailKonto>();
+            mNichtGeladeneKonten = new List<string>();
 
             // Loads saved accounts at construction; if no name list is saved, the list stays
             // empty.
@@ -62,7 +78,7 @@
         internal void EmailKontoLoeschenEventHandler(NcEmailKonto pEmailKonto)
         {
             EmailKontoLoeschen(pEmailKonto);
-            // The name list is rewritten from the in-memory list after the removal, so it no
+            // The name list is rewritten from both in-memory lists after the removal, so it no
             // longer contains the deleted FromName.
             EmailKontenListeInAppSeetingsSpeichern();
 
@@ -149,6 +165,10 @@
             }
 
             mEmailKonten.Remove(loeschKonto);
+
+            // An account that could not be loaded is known by name only; without this its name
+            // would return to the name list on the next save.
+            mNichtGeladeneKonten.Remove(pEmailKonto.FromName);
         }
 
         /// <summary>
@@ -170,6 +190,9 @@
 
             EmailKontoInAppSeetingsSpeichern(pEmailKonto);
             mEmailKonten.Add(pEmailKonto);
+
+            // The settings are complete again, so the name must not be saved a second time.
+            mNichtGeladeneKonten.Remove(pEmailKonto.FromName);
         }
 
         #region AppSetting
@@ -198,6 +221,9 @@
             foreach (NcEmailKonto emailKontoIntern in mEmailKonten)
                 liste.Add(emailKontoIntern.FromName);
 
+            // Names of accounts that could not be loaded are kept, so a save does not lose them.
+            liste.AddRange(mNichtGeladeneKonten);
+
             NcEnvironment.AppSettings.SpeichereListEinstellung(this, "EmailKonten", liste);
         }
 
@@ -206,22 +232,36 @@
         /// </summary>
         private void EmailKontenListeAusAppSeetingsLaden()
         {
+            List<string> liste;
+
             try
             {
-                // If NexAppSettingNichtGefunden is raised here or while loading one account, it is
-                // caught below; accounts already added stay in the list and the rest are skipped.
-                List<string> liste = NcEnvironment.AppSettings.LadeListEinstellung(this, "EmailKonten");
-
-                foreach (string emailKontoIntern in liste)
+                liste = NcEnvironment.AppSettings.LadeListEinstellung(this, "EmailKonten");
+            }
+            catch (NexAppSettingNichtGefunden)
+            {
+                // No name list has been saved yet, so there is nothing to load.
+                return;
+            }
+
+            foreach (string emailKontoIntern in liste)
+            {
+                // Each account has its own try, so one with a missing setting does not keep the
+                // following accounts from being loaded; its name is remembered instead.
+                try
+                {
                     EmailKontoAusAppSeetingsLaden(emailKontoIntern);
-
-                if (EmailKontenGeandertEvent != null)
-                {
-                    EmailKontenGeandertEvent();
-                }
-            }
-            catch (NexAppSettingNichtGefunden)
-            { }
+                }
+                catch (NexAppSettingNichtGefunden)
+                {
+                    mNichtGeladeneKonten.Add(emailKontoIntern);
+                }
+            }
+
+            if (EmailKontenGeandertEvent != null)
+            {
+                EmailKontenGeandertEvent();
+            }
         }
 
         /// <summary>
